Events from the /online/ stream get lost when the server's data doesn't line up with our reads. If a read ends in the middle of a JSON message, the start of that message is treated as broken JSON and the stream is torn down and reconnected. A read that fills the whole buffer is dropped without a word. Every message should reach OnEventReceived once, whole and in order, however it is split across reads. Text that never completes must not pile up forever: past a sane size it should end the stream like other bad input.

The inner loop in poolEvents treats each read from /online/ as a self-contained piece of JSON. It decodes the count bytes in code page 1251, wraps them in a JsonTextReader with SupportMultipleContent, and raises OnEventReceived for each token it loads. That is right only when the server's messages happen to end where the read ends. A stream read promises nothing of the kind: it returns whatever bytes are available, which may be half a message, or two and a half.

The loop already copes with several messages in one read, so that half of the problem is solved. The other half is not. When the last message in a read is cut off, JToken.ReadFrom runs into the end of the string and throws. The header comment says what follows from an exception: the thread stops and the timer restarts. So an ordinary split in healthy data is handled as a failure of the stream, the cut message is lost, and so is probably anything the server sends before the next connection is up.

The second gap is the test count < _bufSize. The only other branch of that if-chain is the zero count, so a read of exactly 1048576 bytes matches neither and nothing happens to it. No event, no exception and no trace of the loss. The next read then starts somewhere inside a message and most likely fails to parse. A full buffer is the clearest sign that more is coming, so it is the worst read to throw away.

A concrete case makes it plain. Say the first read holds {"lid":"7","st":1}{"lid":"8", and the second holds "st":2}. Today the first object is raised, then ReadFrom throws on the second, and the message for 8 never arrives. With the new lines the first call to Append returns the 18 characters of the first object and keeps the remaining 11. The second call completes them and returns {"lid":"8","st":2}. Two events come out, in order, and the stream stays open.

My plan is to put a small assembler between decoding and parsing. It keeps the text of an unfinished message, and for each new piece it returns everything up to the last point where no object, array or string is open. The parsing loop stays as it is, with DateParseHandling.None and Formatting.None, and only moves into raiseMessages. Subscribers therefore get the same compact text as before for every message that already came through.

I considered two ways that the present code suggests. One is to let JsonTextReader read directly from the response stream, which would wait for the rest of a message by itself. But the header says a separate socket is checked while a read is pending, and that depends on the read being asynchronous; a blocking parser would take that check away. The other is to catch the parse exception, keep the text and try again with the next read. That can't tell a cut message from a malformed one, and it could raise the earlier messages of a read twice.

So the assembler only has to find boundaries, not validate. It counts opening and closing brackets outside strings, and remembers which quote opened the current string and whether the last character was a backslash. I track single quotes as well as double ones, because the JSON reader accepts both. A first read of {"name":"a} followed by b"} shows why strings matter: the brace after a is inside a string, so the depth stays at 1 and the text is held until the second read closes it. The state carries over between calls, so each character is scanned once.

Bad input should still fail as it does now wherever the boundary is clear. With {"a":1] the depth returns to zero at the bracket, the text is passed on, and the reader throws. A stray closing bracket takes the depth below zero, which is why the check is _depth <= 0 and not a test for equality; otherwise such a stream would be held back instead of rejected. Bare values outside any object or array also count as complete at once, so a top-level number or literal is treated per read as it is today. A split there remains a weakness, but I don't expect events of that form.

Holding text back brings a new risk. If the server sends an object that is never closed, the depth stays above zero and every later message is swallowed into it, where the current code would throw at once. I need an upper limit for that. I set it at sixteen read buffers, 16777216 characters, and throw InvalidDataException once the held text passes it. The exception lands in the same catch as a parsing failure, so it stops the thread and restarts the timer like other bad input.

The limit only has to be checked when a piece completes nothing. Once something has completed, the remainder comes entirely from the current read, which is at most _bufSize bytes and so well below the limit. The figure itself is a judgement: large enough that a real event should never meet it, small enough that a runaway stream doesn't eat the process's memory. The price is that a missing bracket is noticed later than today, and I accept that in exchange for not failing on healthy splits.

Decoding each read separately is safe because code page 1251 uses one byte per character. A read can never end in the middle of one, so no decoder state has to be carried over. With a multi-byte encoding I would have to keep a Decoder per stream as well. This also lets the held text live as a string builder and not as bytes.

The assembler is a local created on each outer pass of poolEvents, next to the request, and not a field. Leftover text belongs to one connection: the tail of a message from a dropped stream must never be glued to the first bytes of the next. A local also keeps an old thread that is still winding down from touching the state of a new one. The shared buf stays static as it is; its contents are copied into a string straight after each read.

For the rest of the program nothing changes in shape. AbcRoot subscribes its onEventReceived handler and still gets one JSON text per call. What it will notice is that messages which used to vanish now arrive, including ones longer than a single read. Two comments need care: the one on _bufSize calls it the limit below which a read is parsed, which stops being true, and the summaries should say that a message may span reads.

Tests should pin down the assembler with plain strings: two whole objects in one piece, one object cut at every possible position, a cut right after a backslash inside a string, brackets inside strings, and whitespace between messages. In each case the joined output should parse to the same events as the uncut text. Beyond that I would check that a full-buffer read is passed on, that a stray closing bracket still makes raiseMessages throw, and that an object that never closes throws once it passes the limit.

@@ -6,8 +6,8 @@
  * version, and link reports online or lost to the core only when that status changes, starting or
  * stopping a background thread. That thread keeps a long GET on /online/ open, checks a separate
  * TCP socket to the same host while a read is pending, and raises OnEventReceived for each JSON
- * message it reads. A dead socket, an empty read or an exception stops the thread and restarts the
- * timer.
+ * message, joining one that is split over several reads. A dead socket, an empty read or an
+ * exception stops the thread and restarts the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -440,7 +440,8 @@
 		
 		/// <summary>
 		/// Each outer pass opens a probe TCP socket to _hostIp:_port and a GET on /online/. The
-		/// inner loop then reads up to _bufSize bytes at a time into the shared buf.
+		/// inner loop then reads up to _bufSize bytes at a time into the shared buf. A message cut
+		/// off at the end of a read is held until the following reads complete it.
 		/// </summary>
 		private void poolEvents()
 		{
@@ -483,6 +484,10 @@
 					_onlineRequest = request;
 				}
 				catch( Exception ) { return; }
+
+				// A new assembler each pass, so the tail of a dropped stream is never joined to the
+				// start of the next one.
+				var assembler = new MessageAssembler();
 
 				// A failure here closes the probe socket and retries after a pause.
 				HttpWebResponse response;
@@ -539,17 +544,9 @@
 							_reconnectTimer.Start();
 						}
 						else
-							if( count < _bufSize )
-							{
-								// One read may hold several messages back to back; each is handed on alone.
-								var messages = new JsonTextReader( new StringReader( Encoding.GetEncoding( 1251 ).GetString( buf, 0, count ) ) ) { SupportMultipleContent = true, DateParseHandling = DateParseHandling.None };
-								// Read moves to the start of the next top-level value, and
-								// ReadFrom consumes it. DateParseHandling.None keeps dates as the
-								// original text, so two objects in one read raise two compact
-								// events.
-								while( messages.Read() )
-									OnEventReceived( JToken.ReadFrom( messages ).ToString( Formatting.None ) );
-							}
+							// In code page 1251 each character is one byte, so a read can't end inside
+							// a character and may be decoded on its own.
+							raiseMessages( assembler.Append( Encoding.GetEncoding( 1251 ).GetString( buf, 0, count ) ) );
 					}
 					catch( Exception ex ) 
 					{
@@ -567,6 +564,87 @@
 			_online = null;
 			Trace.WriteLine("belnorix: poll events ends????" );
 		}
+
+		/// <summary>
+		/// The text may hold several messages back to back; each is handed on alone. An empty text
+		/// raises nothing.
+		/// </summary>
+		private void raiseMessages( string text )
+		{
+			var messages = new JsonTextReader( new StringReader( text ) ) { SupportMultipleContent = true, DateParseHandling = DateParseHandling.None };
+			// Read moves to the start of the next top-level value, and ReadFrom consumes it.
+			// DateParseHandling.None keeps dates as the original text.
+			while( messages.Read() )
+				OnEventReceived( JToken.ReadFrom( messages ).ToString( Formatting.None ) );
+		}
+
+		/// <summary>
+		/// Joins the text of one /online/ stream across reads. It only finds where messages end;
+		/// checking that they are valid JSON is left to the parser.
+		/// </summary>
+		private class MessageAssembler
+		{
+			private readonly StringBuilder _pending = new StringBuilder();
+			/// <summary>
+			/// Number of objects and arrays still open.
+			/// </summary>
+			private int _depth = 0;
+			/// <summary>
+			/// The quote that opened the current string, or '\0' outside a string.
+			/// </summary>
+			private char _quote = '\0';
+			private bool _escaped = false;
+
+			/// <summary>
+			/// Returns all text up to the last point where nothing is open, and holds the rest for
+			/// the next call. The result is empty while a message is still incomplete.
+			/// </summary>
+			internal string Append( string text )
+			{
+				int complete = 0;
+				for( int i = 0; i < text.Length; i++ )
+				{
+					scan( text[i] );
+					// A stray closing bracket makes the depth negative; it is passed on too, so
+					// that the parser rejects it.
+					if( _quote == '\0' && _depth <= 0 )
+						complete = i + 1;
+				}
+
+				if( complete == 0 )
+				{
+					_pending.Append( text );
+					if( _pending.Length > _maxPendingLength )
+						throw new InvalidDataException( "Event stream message is too long" );
+					return string.Empty;
+				}
+
+				string ready = _pending.Append( text, 0, complete ).ToString();
+				_pending.Clear();
+				_pending.Append( text, complete, text.Length - complete );
+				return ready;
+			}
+
+			private void scan( char c )
+			{
+				if( _quote != '\0' )
+				{
+					// Brackets inside a string don't count, and an escaped quote doesn't end it.
+					if( _escaped )
+						_escaped = false;
+					else if( c == '\\' )
+						_escaped = true;
+					else if( c == _quote )
+						_quote = '\0';
+				}
+				else if( c == '"' || c == '\'' )
+					_quote = c;
+				else if( c == '{' || c == '[' )
+					_depth++;
+				else if( c == '}' || c == ']' )
+					_depth--;
+			}
+		}
 		
 		/// <summary>
 		/// When the GET itself fails, doRequest has already called link(false), so the call below
@@ -586,10 +664,14 @@
 		}
 		
 		/// <summary>
-		/// 1048576 bytes is 1 MiB. This is both the read size and the limit below which a read is
-		/// parsed.
+		/// 1048576 bytes is 1 MiB. This is the most that one read can take; a message may be longer.
 		/// </summary>
 		private const int _bufSize = 1048576;
+		/// <summary>
+		/// Most characters held for a message whose end has not arrived. Beyond it the stream is
+		/// treated as broken.
+		/// </summary>
+		private const int _maxPendingLength = 16 * _bufSize;
 		/// <summary>
 		/// Static, so every instance shares this one buffer.
 		/// </summary>
